The result panel always takes the same half-second slide-in from above the screen before the rows start counting, and nothing the player does can shorten it. The timing is fixed in code, so trying a faster or slower entrance, or none at all, means changing code. The slide-in timing should be adjustable on the component in the inspector, with zero or less meaning the panel appears in place at once. There should also be an inspector option that lets a tap or click during the slide end it immediately. With the defaults, behaviour must stay exactly as it is today.

The slide-in lives in two states of the Update switch. SHOW_RESULT_INIT sets m_Ratio to 0 and moves to SHOW_RESULT_LOOP. Each frame the loop adds Time.deltaTime * 2f to m_Ratio, clamps it to 1 and then goes to VALUE_COUNT_INIT. It places the panel at the y given by Util.Lerp.EaseOutBack(m_Ratio, START_POSITION.y, 0f). The factor 2f is the only thing that sets the length, and it is buried in the expression, so the duration is half a second with no way to change it. The loop also never looks at input, so the player has to sit through the animation.

I want to express the length directly in seconds. A serialized float m_SlideInDuration, defaulting to 0.5f, replaces the factor: the step becomes Time.deltaTime / m_SlideInDuration. For the default this is the same number as before. At 60 fps deltaTime is about 0.0167, and both 0.0167 * 2 and 0.0167 / 0.5 give about 0.033, so 1 is still reached after roughly 30 frames. With a duration of 1.0 the step is about 0.0167 and the slide takes about 60 frames. I put the setting in seconds rather than as a speed factor because seconds are what a designer thinks in, and because zero then has a clear meaning: no slide.

Zero needs care, because I am now dividing by the setting. If the duration is zero or less, SHOW_RESULT_INIT does not enter the loop. It calls a small helper, FinishSlideIn, which sets m_Ratio to 1, puts the panel at y = 0 and changes to VALUE_COUNT_INIT. The value can also be edited in the inspector while the loop is running. A float division by zero would not throw, but Time.deltaTime is 0 when the time scale is 0, and 0 / 0 is NaN. NaN fails the >= 1 test and would push a NaN position into localPosition. So the loop checks the duration again before dividing and ends the slide through the same helper.

The tap option is a serialized bool, m_IsSkipSlideInOnTap, defaulting to false so current behaviour stays untouched. When it is set, Input.GetMouseButtonDown(0) during SHOW_RESULT_LOOP ends the slide through the helper. Input is already used in this Update for the Space key. Touches are normally reported as mouse button 0 on devices, so one check covers both tap and click. A tap that lands on the home, share or Facebook button at the same moment does nothing extra, because those handlers return early until the state is FINISH.

I prefer one helper over copying the three finishing lines into both places, and over simply forcing m_Ratio to 1 and letting the existing clamp run. The helper sets the final position explicitly. The skip path therefore does not depend on EaseOutBack returning exactly 0 at a ratio of 1, and the zero-duration path in the INIT state, which never reaches the loop body, goes through the same code. In both cases the next state is VALUE_COUNT_INIT, as after a normal slide, so counting, rank, hearts, screenshot, review and KPI follow unchanged.

The comment on START_POSITION says the panel slides down to y = 0 during SHOW_RESULT_LOOP. That stops being always true once the slide can be skipped, so I amend it. I also rewrite the loop's comment about the half-second and the per-frame step, because that figure now comes from the setting and is no longer fixed.

Other edge cases. The Space debug shortcut jumps back to SHOW_PARAM_INIT, which leads into SHOW_RESULT_INIT again, so it picks up the new settings with no further work. Existing prefabs have no serialized value for the new fields, so Unity keeps the initializer values: 0.5 seconds and no tap skip. Callers are unaffected. Init, Show, Hide and IsShow keep their signatures, and the test that waits on IsShow() still sees the object become active in Show as before.

A test should pin down four things. With default settings, the state reaches VALUE_COUNT_INIT after the same number of frames as today for a given deltaTime. With a duration of 0, the panel is at y = 0 and the state is VALUE_COUNT_INIT one frame after SHOW_RESULT_INIT, with no NaN in localPosition even under a zero time scale. With the tap option on, a mouse-down during the loop places the panel at y = 0 on that frame. With the option off, a mouse-down leaves the slide running.

@@ -43,7 +43,7 @@
 
     /// <summary>
     /// The panel starts 1200 units above its resting place and slides down to y = 0 during
-    /// SHOW_RESULT_LOOP.
+    /// SHOW_RESULT_LOOP, or is placed at y = 0 at once when the slide-in is skipped.
     /// </summary>
     private readonly Vector3 START_POSITION = new Vector3(0f, 1200f, 0f);
 
@@ -98,6 +98,14 @@
     /// Animation progress from 0 to 1 for the slide-in.
     /// </summary>
     private float m_Ratio;
+    /// <summary>
+    /// Seconds the slide-in takes. Zero or less skips the slide and places the panel at y = 0.
+    /// </summary>
+    [SerializeField] private float m_SlideInDuration = 0.5f;
+    /// <summary>
+    /// When set, a tap or click during the slide-in ends it at once.
+    /// </summary>
+    [SerializeField] private bool m_IsSkipSlideInOnTap = false;
 
     private bool m_IsClickButton = false;
     private Action m_CallbackTutorialStart;
@@ -121,6 +129,15 @@
     /// <param name="state">チェンジステート</param>
     private void ChangeState(STATE state) {
         m_State = state;
+    }
+
+    /// <summary>
+    /// Ends the slide-in with the panel at rest and moves on to the counting rows.
+    /// </summary>
+    private void FinishSlideIn() {
+        m_Ratio = 1f;
+        m_CacheTransform.localPosition = new Vector3(0f, 0f, 0f);
+        ChangeState(STATE.VALUE_COUNT_INIT);
     }
 
     /// <summary>
@@ -291,13 +308,25 @@
             case STATE.SHOW_RESULT_INIT:
                 // Resets progress so each Show replays the slide-in from the top.
                 m_Ratio = 0f;
+                // A duration of zero or less skips the slide and rests the panel at y = 0 at once.
+                if (m_SlideInDuration <= 0f) {
+                    FinishSlideIn();
+                    break;
+                }
                 ChangeState(STATE.SHOW_RESULT_LOOP);
                 break;
 
             case STATE.SHOW_RESULT_LOOP:
-                // Progress grows by twice the frame time, so the slide lasts about half a second;
-                // at 60 fps each frame adds about 0.033 and 1 is reached after roughly 30 frames.
-                m_Ratio = m_Ratio + Time.deltaTime * 2f;
+                // A tap or click ends the slide at once when the option is on; a duration changed to
+                // zero or less also ends it rather than being divided by.
+                if (m_SlideInDuration <= 0f || (m_IsSkipSlideInOnTap && Input.GetMouseButtonDown(0))) {
+                    FinishSlideIn();
+                    break;
+                }
+                // Progress grows by the frame time divided by m_SlideInDuration; with the default of
+                // 0.5 seconds at 60 fps each frame adds about 0.033 and 1 is reached after roughly
+                // 30 frames.
+                m_Ratio = m_Ratio + Time.deltaTime / m_SlideInDuration;
                 if (m_Ratio >= 1f) {
                     // Clamped so the final frame lands exactly at y = 0 before moving on.
                     m_Ratio = 1f;
